When the upload link falls behind, the session keeps sending every queued tag in order, so viewers receive video that is seconds late. The session can already discard stale video up to the newest keyframe, but only when the producer notices the backlog and asks. Each producer has to poll and decide for itself, and nobody can tell afterwards how much video was thrown away. I want an optional backlog limit that the session enforces on its own, plus a running count of discarded video tags for status display and diagnostics. Without a limit, nothing should change.

The sender thread is a plain FIFO. SendLoop waits on gate until the queue has something, takes the head, and sends it outside the lock. The session measures how far behind it is through Backlog, which is the gap between newestTimestamp and lastSentTimestamp while the queue is non-empty. It also has DropVideoToNextKeyframe, which walks back from the tail to the newest queued video keyframe and removes every non-header video tag in front of it. The session never uses either of these itself. Both are public and left to the caller. If a producer never calls the drop, a slow link just builds an ever-later queue, and the only safety net is the stall watchdog. That watchdog fires only when sends stop completing entirely, not when they complete too slowly.

The gap is that the sender thread is the one place that knows, at the moment it picks the next tag, whether that tag is already stale. A producer polling Backlog from another thread sees the backlog a moment late and takes gate separately from the sender. The sender holds gate while it decides what to send next, so the check and the drop can happen atomically there. I want an opt-in limit the sender honours before each dequeue, and a total of dropped video tags so the number can be shown or logged.

For the shape of the option I prefer a settable MaxBacklog property of type TimeSpan? over a new StartAsync parameter. StartAsync is called from at least two places with four positional arguments. A property also lets the limit change while publishing, for example when the producer adapts to the link. Null means no automatic dropping, which is exactly today's behaviour. Anyone who never touches the property gets the same sending order as now. A zero or negative limit makes no sense, because it would drop on every tag. The setter rejects it with ArgumentOutOfRangeException, and the lifted comparison lets null pass.

The value is read by the sender thread and written by whoever owns the session. A nullable TimeSpan is not read atomically, so I keep it in a private field guarded by gate, like newestTimestamp and lastSentTimestamp. The sender reads it inside the lock it already holds. The property getter and setter take gate briefly.

Both Backlog and DropVideoToNextKeyframe take gate, and the sender needs their logic while already holding it. Monitor locks are reentrant, so calling the public members from inside the lock would work. Still, it reads like a nested acquire and hides that the caller is relied on to hold the lock. I split each into a private helper that assumes gate is held, BacklogLocked and DropVideoLocked. The public members just lock and delegate. Backlog's arithmetic, its example and its comment move into the helper unchanged, so the long cast and the Math.Max clamp behave as before. DropVideoToNextKeyframe still returns the number it removed, so existing callers get the same result.

The counter lives in DropVideoLocked. It therefore counts drops from both sources: the producer's own calls and the sender's automatic ones. That is what a status display wants, "how much video did viewers never see", regardless of who decided. It is an int written under gate and exposed through DroppedVideoTags, which reads it under the same lock.

In SendLoop the check goes after the wait and the cancellation test, just before the head is taken. At that point the queue is known to be non-empty, so BacklogLocked really measures newest minus last sent. If maxBacklog is set and the backlog exceeds it, DropVideoLocked runs, and the loop then takes whatever is now at the head. When the drop did something, I log the count after leaving the lock, so logging never happens while Enqueue is blocked behind gate. The drop helper keeps audio and sequence-header tags, so the AAC header and the video configuration that callers enqueue up front always survive.

Take a queue of A, V key, V, A, V, V key, A with newestTimestamp 12000 and lastSentTimestamp 9500, and MaxBacklog at 2 seconds. Backlog is 2.5 s. Today the sender sends all seven tags in order. With the new lines, the check sees 2.5 s above 2 s and removes the three video tags before the newest keyframe, as the existing comment on the drop describes. The queue becomes A, A, V key, A, and DroppedVideoTags goes up by three. With the same queue but MaxBacklog left null, or set to 3 seconds, the check is false and all seven go out as now.

One case needs thought: the backlog stays over the limit after a drop. lastSentTimestamp advances only as each remaining tag is sent, and the audio left in front of the kept keyframe is no newer than before, so the very next iteration can still see a gap over the limit. But the newest keyframe in the queue is now at or near the head, the walk stops there, and nothing more is removed. Further drops happen only once a newer keyframe is queued, which is what keeps playback coherent. The same applies when the backlog is dominated by audio. Audio is never dropped, so the limit cannot push the backlog below what audio alone accounts for, and the sender simply keeps sending.

There is a cost. While the backlog stays over the limit, each dequeue walks the queue from the tail looking for a keyframe. The queue is bounded by the backlog itself, and the walk is a few pointer hops per tag. I accept that rather than caching the keyframe position, which would need bookkeeping in Enqueue and in every removal.

The interaction with StopAsync is benign. If a limit is set while draining, stale video may be dropped during the drain, which only shortens it. QueuedBytes stays correct because the helper adjusts queuedBytes for each removed tag, just as the public method always did. The stall watchdog is unaffected. Dropping does not stamp lastProgress, so a link that is truly stuck still fails after StallTimeout.

The file's header comment describes the sender as draining the shared queue. I extend that sentence to say that with a limit set it first drops stale video, so the overview stays true. The new members get doc comments saying who writes them and under which lock, matching the comments on the neighbouring fields.

A test should pin down a few things. With MaxBacklog null, the tags the server receives are exactly the tags enqueued, and DroppedVideoTags stays zero. A manual DropVideoToNextKeyframe returns the same count as before and adds it to DroppedVideoTags. Setting a zero or negative limit throws. With a small limit and a queue that builds faster than it sends, non-key video before the newest keyframe is discarded, while audio and the sequence headers still arrive. The existing tests that enqueue an AAC header and frames and then stop should pass untouched, since they never set the limit.

@@ -4,7 +4,8 @@
  * metadata and starts a background sender thread and a once-a-second stall check. A read loop on
  * the thread pool matches _result and _error replies to pending calls by transaction id, takes the
  * first onStatus as the publish answer, and reports later failures. Producers call Enqueue, and
- * the sender thread drains the shared queue under the gate lock, woken by Monitor pulses. Fail
+ * the sender thread drains the shared queue under the gate lock, woken by Monitor pulses. With a
+ * backlog limit set, it first drops stale video up to the newest queued keyframe. Fail
  * raises Failed at most once and stays silent after Dispose has cancelled; StopAsync drains the
  * queue, sends deleteStream and disposes.
  */
@@ -55,6 +56,13 @@
     private uint newestTimestamp;
     private uint lastSentTimestamp;
     /// <summary>
+    /// Backlog above which the sender drops video on its own, or null to leave dropping to the
+    /// producer; guarded by gate.
+    /// </summary>
+    private TimeSpan? maxBacklog;
+    /// <summary>Video tags discarded so far by any drop, written under gate.</summary>
+    private int droppedVideoTags;
+    /// <summary>
     /// Starts at 0 and is set to 1 by the first Fail through Interlocked.Exchange, so only one
     /// reason is ever reported.
     /// </summary>
@@ -78,14 +86,42 @@
     {
         get
         {
-            // Example: newest 12000 and last sent 9500 with tags still queued gives 2.5 s. An
-            // empty queue reports zero. The long cast stops uint subtraction from wrapping, and
-            // Math.Max clamps to zero when the last sent timestamp is ahead.
             lock (gate)
-                return queue.Count == 0
-                    ? TimeSpan.Zero
-                    : TimeSpan.FromMilliseconds(Math.Max(0, (long)newestTimestamp - lastSentTimestamp));
-        }
+                return BacklogLocked();
+        }
+    }
+
+    /// <summary>
+    /// When set, the sender thread checks the backlog before taking each tag and, if it is above
+    /// this limit, drops queued video up to the newest keyframe as DropVideoToNextKeyframe does.
+    /// Null, the default, leaves dropping to the producer. The limit must be positive.
+    /// </summary>
+    public TimeSpan? MaxBacklog
+    {
+        get { lock (gate) return maxBacklog; }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The backlog limit must be positive");
+            lock (gate) maxBacklog = value;
+        }
+    }
+
+    /// <summary>Video tags discarded so far, whether by DropVideoToNextKeyframe or by MaxBacklog.</summary>
+    public int DroppedVideoTags
+    {
+        get { lock (gate) return droppedVideoTags; }
+    }
+
+    /// <summary>Caller holds gate.</summary>
+    private TimeSpan BacklogLocked()
+    {
+        // Example: newest 12000 and last sent 9500 with tags still queued gives 2.5 s. An
+        // empty queue reports zero. The long cast stops uint subtraction from wrapping, and
+        // Math.Max clamps to zero when the last sent timestamp is ahead.
+        return queue.Count == 0
+            ? TimeSpan.Zero
+            : TimeSpan.FromMilliseconds(Math.Max(0, (long)newestTimestamp - lastSentTimestamp));
     }
 
     /// <summary>Connects, handshakes, negotiates and starts publishing. Throws when the ingest refuses.</summary>
@@ -310,29 +346,34 @@
     public int DropVideoToNextKeyframe()
     {
         lock (gate)
-        {
-            // The keyframe kept is the newest queued one, found by walking back from the tail.
-            // Example: A, V key, V, A, V, V key, A drops three video tags and leaves A, A, V key,
-            // A. If no keyframe is queued, nothing is dropped.
-            LinkedListNode<FlvTag>? keyframe = queue.Last;
-            while (keyframe != null && !(keyframe.Value.IsVideo && keyframe.Value.IsKeyframe))
-                keyframe = keyframe.Previous;
-            if (keyframe == null) return 0;
-            int dropped = 0;
-            for (var node = queue.First; node != null && node != keyframe; )
+            return DropVideoLocked();
+    }
+
+    /// <summary>Caller holds gate. Adds what it removes to the dropped total.</summary>
+    private int DropVideoLocked()
+    {
+        // The keyframe kept is the newest queued one, found by walking back from the tail.
+        // Example: A, V key, V, A, V, V key, A drops three video tags and leaves A, A, V key,
+        // A. If no keyframe is queued, nothing is dropped.
+        LinkedListNode<FlvTag>? keyframe = queue.Last;
+        while (keyframe != null && !(keyframe.Value.IsVideo && keyframe.Value.IsKeyframe))
+            keyframe = keyframe.Previous;
+        if (keyframe == null) return 0;
+        int dropped = 0;
+        for (var node = queue.First; node != null && node != keyframe; )
+        {
+            // The next node is read before Remove detaches the current one.
+            var next = node.Next;
+            if (node.Value.IsVideo && !node.Value.IsSequenceHeader)
             {
-                // The next node is read before Remove detaches the current one.
-                var next = node.Next;
-                if (node.Value.IsVideo && !node.Value.IsSequenceHeader)
-                {
-                    Interlocked.Add(ref queuedBytes, -node.Value.Data.Length);
-                    queue.Remove(node);
-                    dropped++;
-                }
-                node = next;
+                Interlocked.Add(ref queuedBytes, -node.Value.Data.Length);
+                queue.Remove(node);
+                dropped++;
             }
-            return dropped;
-        }
+            node = next;
+        }
+        droppedVideoTags += dropped;
+        return dropped;
     }
 
     private void SendLoop()
@@ -342,6 +383,7 @@
             while (true)
             {
                 FlvTag tag;
+                int dropped = 0;
                 lock (gate)
                 {
                     // The 500 ms wait lets the loop notice cancellation even without a pulse. Once
@@ -349,9 +391,16 @@
                     while (queue.Count == 0 && !cancel.IsCancellationRequested)
                         Monitor.Wait(gate, 500);
                     if (cancel.IsCancellationRequested) return;
+                    // Over the limit, stale video goes before the next tag is taken. Until the kept
+                    // keyframe is sent the backlog stays high, but the walk then stops at that
+                    // keyframe, so nothing more is dropped until a newer one is queued.
+                    if (maxBacklog is { } limit && BacklogLocked() > limit)
+                        dropped = DropVideoLocked();
                     tag = queue.First!.Value;
                     queue.RemoveFirst();
                 }
+                if (dropped > 0)
+                    Log.Info($"RTMP: backlog over limit, dropped {dropped} video tags");
                 // The send runs outside the lock, so a slow network write blocks neither Enqueue
                 // nor Backlog. Video uses the video chunk stream, and every other tag uses the
                 // audio one.
